The overloads of AdditionBinary that add a byte column and a long column each carry their own copy of the code that reads the operands' null settings. The copies for byte, char, double, float and decimal results are the same four statements, and only the first explains the 0 fallback. A change to how these nulls are read therefore has to be made five times, and a missed copy would give different null handling for one result type. Please keep this logic, with its explanation, in a single place for all five. Results, null handling and cancellation must stay exactly as they are.

When CheckNulls is set, each byte-plus-long overload starts with the same four statements. They read Columns[0].AllowNull into nullable1 and Columns[1].AllowNull into nullable2. They then take null1 from Columns[0].NullValue.ByteValue and null2 from Columns[1].NullValue.Int64Value, with 0 as the fallback when the column disallows nulls. I find this block ahead of the byte, char, double, float and decimal nullResult declarations, and nothing in it depends on the result type.

The problem is maintenance, not a wrong result. The four statements encode a rule about pairing a flag with a sentinel, and the rule is easy to break in one copy, for instance by indexing Columns[0] where Columns[1] is meant. The reason why a 0 fallback is harmless is written down only in the byte overload. Someone reading the decimal overload sees the same conditional expressions without that explanation.

I want one private method, ReadOperandNulls, that fills the two flags and the two sentinels through out parameters. Each overload then makes one call and still has locals named nullable1, null1, nullable2 and null2 with the same types, so its row loop needs no change. The comment about the fallback moves into the method, next to the expressions it explains. The comment that stays in the byte overload only has to say that the values are read once per call and not on every row.

Merging the whole overloads would remove more text, but I don't think it suits this code. The result arrays have different element types, so a generic version would need a delegate or some other indirection for the addition and the conversion, and that would run on every row. The result sentinel also comes from a different member each time, such as CharValue or DoubleValue, so I leave nullResult where it is. The operand block is the part that is truly identical, and it runs once per call, before the loop starts.

Two column setups show that nothing changes. Suppose Columns[0] allows nulls with a ByteValue of 255, and Columns[1] disallows them. The present statements give nullable1 = true, null1 = 255, nullable2 = false and null2 = 0, and the new call gives the same four values. In the opposite case, where Columns[0] disallows nulls and Columns[1] allows them with an Int64Value of -1, both versions give false, 0, true and -1. The 0 must not turn into a null marker for a column without nulls, and it doesn't, because the flag is still handed back alongside it.

I also keep the order of the reads: both AllowNull flags first, then the first sentinel, then the second. NullValue is still read only for an operand that allows nulls. The call stays inside the CheckNulls branch, so the column settings are not read at this point when null checks are off. The method is private and no Apply signature changes, so code that creates an AdditionBinary, as the operation lookup does, is unaffected.

There are two costs to weigh. Declaring the variables inside the call needs C# 7, which the project probably already allows, but the language version should be checked. Locals passed as out arguments may also be kept on the stack instead of in registers if the JIT does not inline the method. The loop already evaluates Cancelled before each row, so I expect the effect to be small, but a timing of a large null-checked column would settle it. AdditionBinary also has overloads for other operand types, and they probably repeat a similar block with their own sentinel types. I leave those alone, because this method is typed for a byte and a long.

A test should run all five result types over the same byte and long columns with CheckNulls set. It should cover nulls allowed in the first column only, in the second only, in both and in neither. The most useful row has a real 0 in a column that disallows nulls, because it must be added as a value and not replaced by the result sentinel. Giving the two operands different sentinels would also catch an accidental swap of null1 and null2.

@@ -12,6 +12,20 @@
 {
   internal partial class AdditionBinary : BinaryOperation
   {
+    /// <summary>
+    /// Reads the null settings of a byte first operand and a long second operand: whether each
+    /// column allows nulls, and the sentinel that marks a null in it.
+    /// </summary>
+    private void ReadOperandNulls(out bool nullable1, out byte null1, out bool nullable2, out long null2)
+    {
+      nullable1 = Columns[0].AllowNull;
+      nullable2 = Columns[1].AllowNull;
+      // A column that disallows nulls gets a 0 sentinel. The row loops never compare it, because
+      // they test the flag first and the && short-circuits.
+      null1 = nullable1 ? Columns[0].NullValue.ByteValue : (byte)0;
+      null2 = nullable2 ? Columns[1].NullValue.Int64Value : 0L;
+    }
+
     #region Overrides
     /// <summary>
     /// Sums byte and long rows into a byte result. C# promotes byte + long to long, so the sum is
@@ -25,14 +39,9 @@
       // value, so a stored sentinel is added like any other number.
       if (CheckNulls)
       {
-        // AllowNull and NullValue are read once here rather than on every row, so the loop
-        // compares against plain locals.
-        bool nullable1 = Columns[0].AllowNull;
-        bool nullable2 = Columns[1].AllowNull;
-        // The 0 fallback for a column that disallows nulls is never compared, because nullable1 is
-        // tested first and the && short-circuits.
-        byte null1 = nullable1 ? Columns[0].NullValue.ByteValue : (byte)0;
-        long null2 = nullable2 ? Columns[1].NullValue.Int64Value : 0L;
+        // The operands' flags and sentinels are read once here rather than on every row, so the
+        // loop compares against plain locals.
+        ReadOperandNulls(out bool nullable1, out byte null1, out bool nullable2, out long null2);
         // The result sentinel comes from ResultColumn's own NullValue in the result type, so it
         // need not match either input sentinel.
         byte nullResult = ResultColumn.NullValue.ByteValue;
@@ -66,10 +75,7 @@
     {
       if (CheckNulls)
       {
-        bool nullable1 = Columns[0].AllowNull;
-        bool nullable2 = Columns[1].AllowNull;
-        byte null1 = nullable1 ? Columns[0].NullValue.ByteValue : (byte)0;
-        long null2 = nullable2 ? Columns[1].NullValue.Int64Value : 0L;
+        ReadOperandNulls(out bool nullable1, out byte null1, out bool nullable2, out long null2);
         // CharValue supplies the result sentinel as a char, matching the element type of res.
         char nullResult = ResultColumn.NullValue.CharValue;
         for (int i = 0; i < count && !Cancelled; i++)
@@ -95,10 +101,7 @@
     {
       if (CheckNulls)
       {
-        bool nullable1 = Columns[0].AllowNull;
-        bool nullable2 = Columns[1].AllowNull;
-        byte null1 = nullable1 ? Columns[0].NullValue.ByteValue : (byte)0;
-        long null2 = nullable2 ? Columns[1].NullValue.Int64Value : 0L;
+        ReadOperandNulls(out bool nullable1, out byte null1, out bool nullable2, out long null2);
         double nullResult = ResultColumn.NullValue.DoubleValue;
         for (int i = 0; i < count && !Cancelled; i++)
         {
@@ -123,10 +126,7 @@
     {
       if (CheckNulls)
       {
-        bool nullable1 = Columns[0].AllowNull;
-        bool nullable2 = Columns[1].AllowNull;
-        byte null1 = nullable1 ? Columns[0].NullValue.ByteValue : (byte)0;
-        long null2 = nullable2 ? Columns[1].NullValue.Int64Value : 0L;
+        ReadOperandNulls(out bool nullable1, out byte null1, out bool nullable2, out long null2);
         float nullResult = ResultColumn.NullValue.SingleValue;
         for (int i = 0; i < count && !Cancelled; i++)
         {
@@ -151,10 +151,7 @@
     {
       if (CheckNulls)
       {
-        bool nullable1 = Columns[0].AllowNull;
-        bool nullable2 = Columns[1].AllowNull;
-        byte null1 = nullable1 ? Columns[0].NullValue.ByteValue : (byte)0;
-        long null2 = nullable2 ? Columns[1].NullValue.Int64Value : 0L;
+        ReadOperandNulls(out bool nullable1, out byte null1, out bool nullable2, out long null2);
         decimal nullResult = ResultColumn.NullValue.DecimalValue;
         for (int i = 0; i < count && !Cancelled; i++)
         {
